When validation meets an unknown table, column or bracketed reference, the message only repeats the name it could not resolve. In a large model the author then has to hunt for the right spelling, although most of these are small typos or a column looked up on the wrong table. The DAX006, DAX007 and DAX008 messages should end with the closest existing name when one is near enough, and DAX007 should say so when another table has a column of exactly that name. Without a good candidate the text stays as it is. Codes, severities and positions must not change.

The three lookups that fail on a name all stop at the same point: they say what was not found and nothing else. DAX006 yields "Unknown table" with the name, DAX007 yields "Unknown column" with the column and the table, and DAX008 adds only that the reference may be an invalid column or measure. At each of those spots the code holds the TOM Database or name sets built from it, so the information that would help the author is in hand and simply goes unused.

This matters most where the messages end up. ProblemsPanel calls ValidateModel on the active model, so a person probably reads these lines in a list, away from the expression itself. "Unknown column 'Amout' in table 'Sales'" is correct but sends them off to open the table and compare spellings. Naming Amount in the same line finishes the job there.

Take SUM(Sales[Amout]) in a model where Sales has a column Amount and nothing else comes close. Today the author gets the DAX007 text "Unknown column 'Amout' in table 'Sales'" and the DAX008 text "Unknown reference '[Amout]' - may be an invalid column or measure". With the new behaviour the first ends with " - did you mean 'Amount'?" and the second with "; did you mean '[Amount]'?". Both keep their present wording as a prefix, so anything that looks for the start of the message still finds it.

The second common mistake is not a typo at all. If someone writes Sales[Region] and Region lives only in Customer, a spelling hint would be useless or even misleading, because the spelling is right. DescribeColumnHint therefore looks for a table that owns the exact column first and answers "Unknown column 'Region' in table 'Sales' - table 'Customer' has a column with that name". Only when no table has it does the search for a near name begin. If several tables own the column, the first one in model order is named; listing them all would make a long message for a name such as Key.

For the near-name search in DAX007 I offer the columns of the table that was addressed and every measure in the model. Measures belong there because a measure name written behind a table is probably accepted by the condition that guards this issue, so the hint should not be narrower than what passes. Columns of other tables stay out of the near matches: for a reference that names Sales, proposing a similar column of some third table would just swap one error for another.

DAX008 is looser by nature. It checks the bracketed name against all measures and all columns, so its candidates are those same two sets, joined. For a qualified reference to an existing table whose bracketed name matches no column or measure in the model, both issues appear, and they can occasionally propose different names, since one searches a single table plus measures and the other the whole model. I accept that, as each hint is consistent with the question its own check asks.

How near is near enough is the real design choice. A fixed distance of two would turn a two-letter name into almost any other two-letter name, which is noise. I scale the limit with the length of the unknown name: one edit per three characters, capped at two. So a one- or two-letter name only matches a name that differs in case, names of three to five letters tolerate one edit, and longer ones tolerate two. The cost is that a swap of two letters in a five-letter name, such as Salse for Sales, counts as two edits and gets no hint. I prefer a missing hint to a wrong one, because the plain message remains true either way.

The comparison ignores case by upper-casing both sides before the distance is taken, while the returned name keeps the spelling from the model. That suits the DAX008 sets, which are described as case-insensitive, and it means a table whose lookup failed only on case would still be pointed out. Among equally near names the first one wins, since only a strictly smaller distance replaces the current best. For DAX006 the order is that of the tables in the model, so the result is predictable.

Cost deserves a thought, since a model may hold thousands of columns and each edit distance fills a table. The distance can never be smaller than the difference in length, so a name whose length is already too far off is passed over before any table is built. The bar also tightens as better candidates turn up. None of this runs for references that resolve, because the search happens only inside the failing branches.

I consider building the hint in one shared string for all three codes, but the bracket style of DAX008 and its existing dash make that clumsy. Returning just the closest name, or null, lets each message phrase its own ending. The DAX007 case has two kinds of hint, so it gets a small function of its own, which also keeps the iterator body readable.

What stays fixed is as important as what changes. The code, the severity and the line and column arguments of each issue are untouched, so the validity verdict, which rests on severity, should not move. The one thing a caller can notice is longer message text. A test that compares a whole DAX006, DAX007 or DAX008 message against a model with a near name would need its expectation updated, and that still has to be checked in the test project.

Tests should pin down four things: Sales[Amout] gives the Amount hint in both issues; Sales[Region] names Customer; a name far from everything, such as Sales[Zzzzzz], produces exactly today's text; and a one- or two-letter unknown name gets no suggestion from unrelated short names. A misspelt table, for instance Custmer for Customer, covers DAX006 with a single missing letter. The comments on the two checkers and at the head of the file also gain a sentence, so that they describe the hints.

@@ -7,7 +7,8 @@
  * sending measure, calculated column and row-level filter expressions back through
  * ValidateExpression. It wraps each issue with an object path and kind, then adds its own
  * structural checks. Every checker is a lazy iterator drained by AddRange, and positions are
- * 1-based line and column.
+ * 1-based line and column. Messages about unknown tables, columns and references end with a hint
+ * taken from the model when a likely candidate exists.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AnalysisServices.Tabular;
@@ -429,7 +430,8 @@
     /// Matches 'Quoted Name'[Col], Name[Col], or bare [Col]. The table group captures the trailing
     /// '[' and any quotes, which the trims below strip, so 'Sales Data'[Amount] gives table Sales
     /// Data and column Amount. A bare reference falls back to contextTableName and is skipped
-    /// entirely when that is null.
+    /// entirely when that is null. Both issues carry a hint when the model holds a likely
+    /// candidate: a closely spelled name, or for DAX007 another table that owns the column.
     /// </summary>
     private static IEnumerable<ValidationIssue> CheckColumnReferences(string expression, Database model, string? contextTableName)
     {
@@ -450,11 +452,13 @@
                 var table = model.Model.Tables.Find(tableName);
                 if (table == null)
                 {
+                    var closestTable = FindClosestName(tableName, model.Model.Tables.Select(t => t.Name));
+                    var hint = closestTable == null ? string.Empty : $" - did you mean '{closestTable}'?";
                     var (line, column) = GetLineAndColumn(expression, match.Index);
                     yield return new ValidationIssue(
                         ValidationSeverity.Error,
                         "DAX006",
-                        $"Unknown table '{tableName}'",
+                        $"Unknown table '{tableName}'{hint}",
                         line,
                         column);
                 }
@@ -467,7 +471,7 @@
                     yield return new ValidationIssue(
                         ValidationSeverity.Error,
                         "DAX007",
-                        $"Unknown column '{columnName}' in table '{tableName}'",
+                        $"Unknown column '{columnName}' in table '{tableName}'{DescribeColumnHint(columnName, table, model)}",
                         line,
                         column);
                 }
@@ -479,7 +483,8 @@
     /// Checks every bracketed name, including the column part of qualified references,
     /// case-insensitively against all measures and columns in the model. So an unknown Sales[Foo]
     /// yields both a DAX007 error, positioned at the table name, and a DAX008 warning, positioned
-    /// at the bracket.
+    /// at the bracket. The warning names the closest measure or column of the whole model when one
+    /// is near enough.
     /// </summary>
     private static IEnumerable<ValidationIssue> CheckMeasureReferences(string expression, Database model)
     {
@@ -493,11 +498,13 @@
             var refName = match.Groups[1].Value;
             if (!allMeasures.Contains(refName) && !allColumns.Contains(refName))
             {
+                var closestName = FindClosestName(refName, allMeasures.Concat(allColumns));
+                var hint = closestName == null ? string.Empty : $"; did you mean '[{closestName}]'?";
                 var (line, column) = GetLineAndColumn(expression, match.Index);
                 yield return new ValidationIssue(
                     ValidationSeverity.Warning,
                     "DAX008",
-                    $"Unknown reference '[{refName}]' - may be an invalid column or measure",
+                    $"Unknown reference '[{refName}]' - may be an invalid column or measure{hint}",
                     line,
                     column);
             }
@@ -575,6 +582,58 @@
     }
 
     /// <summary>
+    /// Returns the ending of a DAX007 message, or an empty string when there is nothing to suggest.
+    /// A table that owns a column of exactly this name comes first, since the spelling is then
+    /// right and only the table is wrong. Otherwise the closest column of the addressed table or
+    /// measure of the model is offered.
+    /// </summary>
+    private static string DescribeColumnHint(string columnName, Table table, Database model)
+    {
+        var owner = model.Model.Tables.FirstOrDefault(t => t.Columns.Find(columnName) != null);
+        if (owner != null)
+        {
+            return $" - table '{owner.Name}' has a column with that name";
+        }
+
+        var candidates = table.Columns.Select(c => c.Name)
+            .Concat(model.Model.Tables.SelectMany(t => t.Measures.Select(m => m.Name)));
+        var closestName = FindClosestName(columnName, candidates);
+        return closestName == null ? string.Empty : $" - did you mean '{closestName}'?";
+    }
+
+    /// <summary>
+    /// Returns the known name nearest to an unknown one, ignoring case, or null when none is near
+    /// enough. One edit is allowed per three characters of the unknown name, two at most, so short
+    /// names are not matched to unrelated ones. The first of several equally near names wins.
+    /// Example: Amout is one edit from Amount, so Amount is returned.
+    /// </summary>
+    private static string? FindClosestName(string unknownName, IEnumerable<string> knownNames)
+    {
+        var target = unknownName.ToUpperInvariant();
+        string? closest = null;
+        var closestDistance = Math.Min(target.Length / 3, 2) + 1;
+
+        foreach (var name in knownNames)
+        {
+            // The distance is never below the difference in length, so most names are ruled out
+            // here without computing it.
+            if (Math.Abs(name.Length - target.Length) >= closestDistance)
+            {
+                continue;
+            }
+
+            var distance = LevenshteinDistance(name.ToUpperInvariant(), target);
+            if (distance < closestDistance)
+            {
+                closest = name;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Standard edit-distance table: d[i, j] is the cheapest way to turn the first i characters of
     /// s1 into the first j of s2, using unit-cost insertions, deletions and substitutions. The
     /// comparison is case-sensitive, which is why callers pass upper-cased names. Example: SUMX to
